The bottom upgrade panel can show a locked tab as if it were usable. When the tab remembered from last time (damage, online or offline coin) is locked now, the panel reopens it anyway. A locked tab can also keep its highlight once its upgrade is affordable. And when the panel slides back in, tab locking is not re-evaluated even though stats may have changed. Locked tabs should never open on start and never glow. The lock state should be current whenever the panel returns, so players aren't pointed at upgrades they cannot use yet.

Tab gating in this panel is decided in OnGuidCheck. The damage tab is enabled only when BulletNumberPerSecond is above 3. The online tab needs BulletDamage above 1, and the offline tab needs OnLineCoinGainDegreen above 1. A locked button gets enabled = false and the Disabled state, so the player cannot click it. Two other paths ignore that gate, though, and a third never refreshes it.

The first is Start. It runs UpdateChildPanel and OnGuidCheck, then switches on GamePoorManager._instance.CurrentPanelType and calls the matching click handler directly. The handler does not look at the button's enabled flag. So if CurrentPanelType is DamagePanel while BulletNumberPerSecond is 3, OnGuidCheck disables the damage button. The very next statement still calls DamageUpClick, which lifts the greyed damage tab to depth 30, shows the damage container and tints everything with color index 1. The player lands on a tab they could not have selected. The stored value can be stale this way if a stat drops back under its threshold, or if saved data is out of step with the stats. Either is probably rare, but the code gives no protection.

For those three cases I want Start to check the tab's button first. If it is enabled, the tab reopens as today. If it is locked, Start opens the speed tab, which OnGuidCheck never locks. It is the only tab always available, so it is the natural fallback. Because the fallback goes through SpeedUpClick, it also records SpeedPanel in CurrentPanelType when CanShowAdUpgradebtn returns false, exactly like a real click. That is the right outcome, since the stale value should not survive. I keep the SpeedPanel case as it is. I also keep the "any other value" behaviour, where no tab is selected. Another part of the program, probably the upgrade guide, may rely on that state, and it is a separate question from locked tabs.

I considered doing the check inside DamageUpClick and the other handlers instead. I decided against that. OnDamageUpClick is a public entry that the upgrade guide calls, and it must keep selecting the damage tab exactly as before. Gating inside the handler would also quietly change what a click does. Keeping the check at the single place that replays a stored choice leaves both the buttons and the guide path untouched.

The second path is OnUpgradeHightLightStateUpdate. For damage, online and offline it swaps in highLighMaterial only when the cost is affordable and the button is enabled. The else branch that restores beginMaterals only runs when the cost is unaffordable. An affordable but disabled button therefore keeps whatever material it had, and the doc comment states this openly. Take a damage button that was enabled and highlighted. A later OnGuidCheck disables it while DamageUpCoser is still payable. Today the button stays greyed out but keeps the highlight material, which advertises an upgrade that cannot be opened. In the new form the condition becomes "affordable and enabled", and every other case falls to the else branch. The same button then gets beginMaterals[1] back.

The speed tab has no enabled check today, and I leave it alone for the same reason: it is never locked. I also keep CouldPay as the first operand. It is still evaluated for every tab, and the order of calls does not change. The doc comment above the method has to be rewritten, because the sentence about a disabled but affordable button keeping its material stops being true. I also extend the OnGuidCheck comment to say that a locked tab now loses its highlight.

The third gap is MoveIn. Its own comment says coins and stats may have changed while the panel was out. It refreshes the containers and calls OnUpgradeHightLightStateUpdate, but not OnGuidCheck. The highlight pass therefore reads enabled flags that may be out of date. A tab whose stat crossed its threshold while the panel was hidden stays locked, and a tab that should be locked stays open. The damage container probably triggers OnGuidCheck through SendMessageUpwards during its refresh in some cases, but that still has to be checked, and relying on it would be fragile. Calling OnGuidCheck directly in MoveIn does the gating first and the highlight pass second, because OnGuidCheck already ends with OnUpgradeHightLightStateUpdate. Calling it twice would be redundant. The extra effect is SetState(Normal or Disabled, true) on the three buttons, which is what Start already does on every load, so I see no risk in it.

Two inputs show the difference. With BulletNumberPerSecond 3, OnLineCoinGainDegreen 1 and CurrentPanelType OffLine, Start today opens the offline container on a disabled button. In the new form it logs the fallback and opens the speed container with color index 0. With BulletNumberPerSecond 5 and CurrentPanelType DamagePanel, both forms open the damage tab identically.

A test should cover three things. First, a locked recorded tab falls back to speed in Start, while an unlocked one still reopens. Second, a disabled but affordable tab ends up on its beginMaterals entry while the speed tab still highlights whenever affordable. Third, after a stat changes while the panel is out, MoveIn leaves the button's enabled flag matching the threshold. The calls from outside this class, MoveOut from BattleManager and OnDamageUpClick from the guide, keep their signatures and behaviour.

@@ -102,8 +102,9 @@
         moveTween = GetComponent<TweenPosition>();
         moveTween.from = transform.localPosition;
         // The containers and the tab gating are refreshed first; the switch then reopens the tab
-        // recorded in CurrentPanelType. For any other value no tab is selected, and the containers
-        // keep their scene active state.
+        // recorded in CurrentPanelType. A recorded tab that OnGuidCheck has just locked is not
+        // reopened; the speed tab, which is never locked, opens instead. For any other value no
+        // tab is selected, and the containers keep their scene active state.
         UpdateChildPanel();
         OnGuidCheck();
         switch (GamePoorManager._instance.CurrentPanelType)
@@ -113,16 +114,40 @@
                 SpeedUpClick();
                 break;
             case ECurrentShpwPanel_Type.DamagePanel:
-                Debug.Log("显示DamagePanel");
-                DamageUpClick();
+                if (damageUpBtn.enabled)
+                {
+                    Debug.Log("显示DamagePanel");
+                    DamageUpClick();
+                }
+                else
+                {
+                    Debug.Log("DamagePanel未解锁，显示SpeedPanel");
+                    SpeedUpClick();
+                }
                 break;
             case ECurrentShpwPanel_Type.OnLine:
-                Debug.Log("显示OnLinePanel");
-                OnLineCoinGainClick();
+                if (onLineCoinGainDegreenBtn.enabled)
+                {
+                    Debug.Log("显示OnLinePanel");
+                    OnLineCoinGainClick();
+                }
+                else
+                {
+                    Debug.Log("OnLinePanel未解锁，显示SpeedPanel");
+                    SpeedUpClick();
+                }
                 break;
             case ECurrentShpwPanel_Type.OffLine:
-                Debug.Log("显示OffLinePanel");
-                OffLineCoinGainClick();
+                if (offLineCoinGainDegreenBtn.enabled)
+                {
+                    Debug.Log("显示OffLinePanel");
+                    OffLineCoinGainClick();
+                }
+                else
+                {
+                    Debug.Log("OffLinePanel未解锁，显示SpeedPanel");
+                    SpeedUpClick();
+                }
                 break;
         }
     }
@@ -135,7 +160,8 @@
         // Unlock chain: the damage tab needs BulletNumberPerSecond above 3, the online tab needs
         // BulletDamage above 1, and the offline tab needs OnLineCoinGainDegreen above 1. For
         // example, 3 bullets per second keeps damage disabled and 4 enables it. Setting enabled to
-        // false also matters to the highlight pass, which reads it.
+        // false also matters to the highlight pass, which reads it: a locked tab gets its original
+        // material back even when its upgrade is affordable.
         if (GamePoorManager._instance.BulletNumberPerSecond <= 3)
         {
             damageUpBtn.enabled = false;
@@ -171,9 +197,8 @@
 
     /// <summary>
     /// The speed tab is highlighted whenever its cost is affordable. The other three are
-    /// highlighted only while their button is enabled; a disabled but affordable button keeps
-    /// whatever material it already has. An unaffordable tab always gets its original material
-    /// back.
+    /// highlighted only while their button is enabled and their cost is affordable; a disabled
+    /// tab always gets its original material back, as does an unaffordable one.
     /// </summary>
     void OnUpgradeHightLightStateUpdate()
     {
@@ -185,34 +210,25 @@
         {
             speedUpBtn.GetComponent<UITexture>().material = beginMaterals[0];
         }
-        if (GamePoorManager._instance.CouldPay(GamePoorManager._instance.DamageUpCoser))
-        {
-            if (damageUpBtn.enabled)
-            {
-                damageUpBtn.GetComponent<UITexture>().material = highLighMaterial;
-            }
+        if (GamePoorManager._instance.CouldPay(GamePoorManager._instance.DamageUpCoser) && damageUpBtn.enabled)
+        {
+            damageUpBtn.GetComponent<UITexture>().material = highLighMaterial;
         }
         else
         {
             damageUpBtn.GetComponent<UITexture>().material = beginMaterals[1];
         }
-        if (GamePoorManager._instance.CouldPay(GamePoorManager._instance.OnLineUpCoser))
-        {
-            if (onLineCoinGainDegreenBtn.enabled)
-            {
-                onLineCoinGainDegreenBtn.GetComponent<UITexture>().material = highLighMaterial;
-            }
+        if (GamePoorManager._instance.CouldPay(GamePoorManager._instance.OnLineUpCoser) && onLineCoinGainDegreenBtn.enabled)
+        {
+            onLineCoinGainDegreenBtn.GetComponent<UITexture>().material = highLighMaterial;
         }
         else
         {
             onLineCoinGainDegreenBtn.GetComponent<UITexture>().material = beginMaterals[2];
         }
-        if (GamePoorManager._instance.CouldPay(GamePoorManager._instance.OffLineUpCoser))
-        {
-            if (offLineCoinGainDegreenBtn.enabled)
-            {
-                offLineCoinGainDegreenBtn.GetComponent<UITexture>().material = highLighMaterial;
-            }
+        if (GamePoorManager._instance.CouldPay(GamePoorManager._instance.OffLineUpCoser) && offLineCoinGainDegreenBtn.enabled)
+        {
+            offLineCoinGainDegreenBtn.GetComponent<UITexture>().material = highLighMaterial;
         }
         else
         {
@@ -385,12 +401,13 @@
     //升起
     public void MoveIn()
     {
-        // Plays back to the start position saved in Start. It then refreshes the containers and
-        // highlights, because coins and stats may have changed while the panel was out.
+        // Plays back to the start position saved in Start. It then refreshes the containers, the
+        // tab gating and the highlights, because coins and stats may have changed while the panel
+        // was out; OnGuidCheck finishes with the highlight pass.
         moveTween.enabled = true;
         moveTween.PlayReverse();
         UpdateChildPanel();
-        OnUpgradeHightLightStateUpdate();
+        OnGuidCheck();
     }
 
     void UpdateChildPanel()
